The season rewards overlay can only be closed with its on-screen buttons. On Android the hardware back button does nothing while the overlay is up, and on desktop Escape does nothing either. Both the item detail panel and the overlay itself should respond to a close key. One press should close the item panel if it is open. The next press should close the whole overlay, running the same teardown and close callback as the close button. The key should default to Escape, which also matches Android's back button. Each overlay should be able to change that key or turn the behaviour off.

Today the overlay has exactly two ways out, and both are buttons. Show wires closeButton to Hide and hideSelectedButton to HideItem, and ShowItem wires hideSelectedButton to HideItem again each time an item is selected. Nothing listens to the keyboard or to the platform back action, so a player on a phone who presses back while this overlay is open gets no response. This is a gap in the overlay's own job of being dismissable, not a general concern.

The obvious place for key handling is a Unity Update method on this component. The overlay already knows its two layers. bottomPanel is the inner one, opened by ShowItem and closed by HideItem. The overlay as a whole is the outer one, closed by Hide. A close key should peel these off in that order, which matches what the two buttons already do. If bottomPanel.activeSelf is true, I call HideItem. Otherwise I call Hide. Reusing those methods means the key path gets exactly the same teardown as the buttons: the click listener removal on hideSelectedButton, the Clear of tier objects and icons, and the onClosed callback.

I need to know whether the overlay is currently open, because Update runs on every frame the component is active, not only between Show and Hide. Hide calls Clear, and Clear calls itemsManager.ClearIcons. The doc comment on Clear already warns that itemsManager must have been set by Show. A stray Escape press before the first Show would therefore hit a null itemsManager. So I keep a private isShown flag. Show sets it to true as its last step, after the buttons are wired. Hide sets it to false as its very first step.

Clearing the flag at the start of Hide, rather than the end, is deliberate. onClosed is invoked at the end of Hide, and from the Leaderboard it runs ClearRewards. If some callback ever calls Show again from inside onClosed, Show sets isShown back to true and the overlay stays usable. If I cleared the flag after calling onClosed, that re-show would be silently undone.

For configurability I add two public fields next to the other inspector fields. closeKey is a KeyCode that defaults to KeyCode.Escape. closeWithKey is a bool that defaults to true. Unity maps the Android back button to KeyCode.Escape, so the default covers both platforms without any platform check. The scene builder creates the overlay with Add<SeasonRewardsOverlay> and assigns only scrollingList and rewardItemPrefab. The field initialisers therefore give that overlay the new behaviour without touching the host code. A Tooltip attribute explains the Escape/back equivalence in the inspector. It comes from UnityEngine, which is already imported.

I use Input.GetKeyDown rather than GetKey so that holding the key does not close both layers on consecutive frames. One press closes one layer. Holding Escape with the panel open hides the panel on the first frame and then does nothing until the key is released and pressed again.

Here is an example with the item panel open. Today, pressing Escape leaves bottomPanel active and the overlay open. With the change, the first press sees isShown true, closeWithKey true and bottomPanel.activeSelf true, so it calls HideItem. That deactivates bottomPanel and removes the hideSelectedButton listener, the same state clicking hideSelectedButton would leave. The second press finds bottomPanel inactive and calls Hide. That clears the tier objects and icons, removes both button listeners, calls HideItem once more (harmless on an already hidden panel), and invokes onClosed.

A second example: the component is active but Show has never been called. Pressing Escape today does nothing. With the change it still does nothing, because isShown is false and Update returns before touching itemsManager. The same holds after Hide has run, so a press after closing cannot trigger a second Clear or a second onClosed.

The alternative the code suggests is to route the key through the existing buttons, for example by invoking closeButton's onClick. I prefer calling Hide and HideItem directly. The key must choose between two buttons based on panel state, and going through the buttons would depend on whatever listeners ButtonEvents currently has attached. HideItem in particular removes the hideSelectedButton listener, so after the panel closes, that button's onClick may no longer reach HideItem at all. Calling the methods directly avoids that dependency.

Other parts of the file are unaffected. PopulateRewardTiers, ShowItem and the tier wiring stay as they are. The Leaderboard still calls Clear and Show with the same arguments. Hide still clears, unwires, hides the panel and calls onClosed in the same order; it only gains the flag reset in front. The header comment describing the overlay's behaviour gets a sentence about the close key so it stays accurate.

A test should pin down the following. Before Show, a close-key press calls nothing. After Show with bottomPanel active, one press leaves the overlay shown and the panel hidden, and a second press invokes onClosed exactly once. After Hide, further presses do not invoke onClosed again. With closeWithKey set to false, presses have no effect at any stage. Setting closeKey to another key makes Escape inert and that key active.

@@ -3,6 +3,8 @@
  * close callback, fills a scrolling list with one RewardTier per tier, and wires the close and
  * hide buttons. Clicking an item inside a tier shows its icon, name and stats in a bottom panel.
  * Hide tears down the tier objects and icons, hides that panel and then calls the close callback.
+ * While shown, the close key (Escape by default, which is also the Android back button) first
+ * hides the item panel if it is open, and otherwise closes the whole overlay the same way Hide does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,14 @@
     public TextMeshProUGUI selectedStats;
 	public Button 		hideSelectedButton;
 
+	[Tooltip("Key that closes the item panel, or the overlay when no item is shown. Escape also matches the Android back button.")]
+	public KeyCode 		closeKey 			= KeyCode.Escape;
+	public bool 		closeWithKey 		= true;
+
 	private ItemsManager 			itemsManager;
 	private List<RewardTierData> 	rewardTiers 		= new List<RewardTierData>();
 	private Action 					onClosed;
+	private bool 					isShown;
 
 
 	private List<RewardTier> 		rewardTierObjects	= new List<RewardTier>();
@@ -40,10 +47,15 @@
 
         ButtonEvents.AddClickEvent(closeButton, Hide);
         ButtonEvents.AddClickEvent(hideSelectedButton, HideItem);
+
+        isShown = true;
     }
 
     public void Hide()
     {
+        // Cleared first so a Show made from inside onClosed keeps the overlay marked as shown.
+        isShown = false;
+
         Clear();
 
         ButtonEvents.RemoveClickEvent(closeButton);
@@ -73,6 +85,30 @@
         rewardTierObjects.Clear();
 
         itemsManager.ClearIcons();
+    }
+
+    private void Update()
+    {
+        // Only react between Show and Hide; Hide needs itemsManager, which Show provides.
+        if (!isShown || !closeWithKey)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(closeKey))
+        {
+            return;
+        }
+
+        // The item panel closes first; a second press then closes the whole overlay.
+        if (bottomPanel.activeSelf)
+        {
+            HideItem();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     private void PopulateRewardTiers()
